The schedule-list and LDAP-list set requests keep a reference to the caller's list and read it only when MakeCSTACall runs. If the request is queued and the caller clears, refills or reuses that list in the meantime, the server is updated with contents the caller never meant to send. If the list changes while it is being sent, the send can fail with an exception. Each request should carry the list contents as they were when the request was filled in. A null list should still arrive as null, and an empty list as empty.

Every request class in this file follows one pattern. Public fields hold the inputs, and MakeCSTACall creates a fresh CClientEngServerInfor and forwards those fields to it. For strings, ints and bools this is harmless. A value cannot change under the request once it has been assigned. The two list inputs are different: lstUpdatedScheduleList on SetCAServerScheduleList and lstLDAPInfo on SReqSetCAServerLdapInfoList. The field stores the caller's own List instance. The comment on the schedule field says so plainly: changes made after the request is built but before MakeCSTACall runs are seen by the call.

That comment describes a weakness, not a feature. The caller of these requests assigns the list parameter it was given straight into the field. That parameter is probably a list owned by the screen that edits the schedule or the LDAP entries. The request classes exist so work can be described now and executed later, and probably on another thread. So there is a real window in which the owner of the list can clear it, refill it for the next request, or append to it. The server then gets whatever the list holds at send time. If the owner touches the list while the engine is walking it, enumeration probably throws "Collection was modified". That would fit the history notes about the PC dropping on a button press at startup.

Here is a concrete case. The caller builds a schedule list with three entries, assigns it to lstUpdatedScheduleList and queues the request. It then clears its list to prepare the next edit. Under the present lines, MakeCSTACall passes an empty list to SetCAServerScheduleList, and the extension's schedule is wiped on the server. Under the new lines, the request took its own three-entry list at assignment, and those three entries are sent. If the caller instead added a fourth entry after queuing, the present code sends four and the new code sends the three that were there when the request was filled.

The fix belongs at the moment of assignment, on the caller's thread. It does not belong inside MakeCSTACall. Copying at the start of MakeCSTACall looks tempting because that is where the field is read. But by then the race has already happened. The copy would run on the worker thread while the caller may still be editing, so it would only narrow the window. It would not close it. Copying when the value is handed over is the only point where the request knows it has the caller's intended contents.

To copy on assignment, the two public fields become properties with the same names and the same List types. A private backing field holds the copy. The getter returns the held copy, and the setter stores a copy of what it is given. Every existing assignment such as reqCAServerScheduleList.lstUpdatedScheduleList = lstUpdatedScheduleList still compiles unchanged. The MakeCSTACall bodies read the property by its old name, so they stay as they are, and the argument order on SetCAServerScheduleList is untouched. The only source-level break would be code that passes these members by ref or out, or finds them by reflection as fields. Nothing in the program does that with request objects as far as I know, but it still has to be checked.

The copy itself is a small generic helper placed next to the request classes. It returns null for null and otherwise a new List<T> built from the source. Both properties share it, so null handling is written once and cannot drift between the two. It is internal and static and adds nothing to the public surface. Using the List<T> copy constructor needs only System.Collections.Generic, which the file already imports.

On the edge cases, null has to stay null. The LDAP comment promises that a null list reaches SetCAServerLdapInfoList unchanged, and the engine may rely on null meaning something different from empty. A plain new List<T>(value) would throw on null, which is exactly why the helper checks first. An empty list copies to a new empty list, so empty still arrives as empty. A caller that never assigns the list leaves the backing field at its default null, just as the old field was null by default.

The copy is shallow. If ServerScheduleList or LdapInfo are reference types, the entries are still shared with the caller. Editing a field inside one entry after queuing would still show through. Those types are defined elsewhere and probably have no copy method. Guessing at a deep copy would mean inventing cloning logic for types this file does not own. The realistic misuse is reusing or clearing the container, and the shallow copy fixes that. I state the limit honestly in the property comments instead of overstating the guarantee.

There is one behaviour that changes and a caller could notice. Today the engine works on the caller's own list instance. If it sorted or otherwise mutated the list during the call, the caller would see those changes afterwards. With the copy, the engine's changes stay inside the request's list. For write requests that only send data to the server, that is the intended outcome, but it is a difference, so I name it. Likewise, reading the property back now gives a different instance from the one assigned, though it has the same entries in the same order.

Three comments become false and need mending. The schedule-field comment currently says later changes are seen by the call. The LDAP-field comment says the list is passed on as it is. The first class carries the file-wide summary saying each class holds its inputs as public fields and reads them only when MakeCSTACall runs, and that now needs a qualifier for list inputs. I reword it to say list inputs are copied when assigned. I keep the point that members must be filled before execution, which is still true.

The other requests need no such treatment. Their inputs are strings, ints and bools, and strings are immutable. The remaining compound input is wakeUpInfo of type CDataStrucServerInfor.GetSystemDataInfoWakeUp. If that is a struct, as the naming suggests, assignment already copies it. Either way, its shape lives outside this file, so I leave it alone and do not guess.

A test should assign a three-entry list to each property and then clear the original. It should check that the property still holds three entries in the original order. It should also check that adding to the original afterwards does not change the count, and that assigning null reads back as null. Assigning an empty list should read back as a non-null empty list. A final check is that the value read back is a different instance from the one assigned.

@@ -16,8 +16,10 @@
     public class SReqGetSystemDataInfoCallLockLog:IBaseReqInterface
     {
         /// <summary>
-        /// Each class here holds its inputs as public fields and reads them only when MakeCSTACall
-        /// runs. The fields must therefore be filled before the request is executed.
+        /// Each class here holds its inputs as public members and reads them only when MakeCSTACall
+        /// runs. The members must therefore be filled before the request is executed. List inputs
+        /// are the exception to reading late: they are copied when they are assigned, so later
+        /// changes to the caller's own list do not reach the request.
         /// </summary>
         public int ascId;
         public string devCallNumber;
@@ -250,10 +252,17 @@
         public bool blendFunctionName;
         public string endFunctionName;
         /// <summary>
-        /// The list is held by reference. Changes made to it after this request is built, but
-        /// before MakeCSTACall runs, are seen by the call.
-        /// </summary>
-        public List<CDataStrucServerInfor.ServerScheduleList> lstUpdatedScheduleList;
+        /// The list is copied when it is assigned. Changes the caller makes to its own list after
+        /// building this request, such as clearing or refilling it for the next request, do not
+        /// reach MakeCSTACall. A null list stays null and an empty list stays empty. Only the list
+        /// is copied; the entries themselves are still shared with the caller.
+        /// </summary>
+        public List<CDataStrucServerInfor.ServerScheduleList> lstUpdatedScheduleList
+        {
+            get { return m_lstUpdatedScheduleList; }
+            set { m_lstUpdatedScheduleList = CServerInforReqListCopy.Snapshot(value); }
+        }
+        private List<CDataStrucServerInfor.ServerScheduleList> m_lstUpdatedScheduleList;
         /// <summary>
         /// CA SERVER情報：内線指定スケジュールリストを変更する
         /// </summary>
@@ -305,10 +314,16 @@
     {
         public string extensionNo;
         /// <summary>
-        /// lstLDAPInfo is passed on as it is. A null or empty list reaches SetCAServerLdapInfoList
-        /// unchanged.
-        /// </summary>
-        public List<CDataStrucServerInfor.LdapInfo> lstLDAPInfo;
+        /// lstLDAPInfo is copied when it is assigned, so later changes to the caller's own list do
+        /// not reach the request. A null list still reaches SetCAServerLdapInfoList as null, and an
+        /// empty list as an empty list. Only the list is copied; the entries are still shared.
+        /// </summary>
+        public List<CDataStrucServerInfor.LdapInfo> lstLDAPInfo
+        {
+            get { return m_lstLDAPInfo; }
+            set { m_lstLDAPInfo = CServerInforReqListCopy.Snapshot(value); }
+        }
+        private List<CDataStrucServerInfor.LdapInfo> m_lstLDAPInfo;
         /// <summary>
         /// CA SERVER情報：内線指定LDAP情報を変更する
         /// </summary>
@@ -321,4 +336,24 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Helper for the request classes above that take list inputs.
+    /// </summary>
+    internal static class CServerInforReqListCopy
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order as source,
+        /// or null when source is null.
+        /// </summary>
+        /// <returns></returns>
+        public static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+    }
 }
